Every coin check in the level tests starts from an empty balance, so a win that overwrote the saved coins instead of adding to them would still pass. The tests should show that a balance saved before the level is kept. A win should add its pay to that balance, and a fall or reset should leave it untouched. Players lose real progress if this breaks.

The win tests all start from a fresh Level() with no Coins pair saved. L4 expects `Pref("Coins")` to be 80 after touching Level2. The pay-grade loop expects 60 or 40. The second-hit test expects 80 to survive a repeated contact. In every case the balance before the win is 0, so "Coins = pay" and "Coins += pay" give the same number. The fall test only reads `failText` as "0" and never looks at Coins at all. A regression that writes the pay over the stored balance, or clears it on a fall, would go unnoticed. The loop re-running Level() and getting 40 rather than 100 on its second pass also shows that each Level() call starts from cleared prefs. So a saved balance only appears if a test saves one.

The suite already has the tool I need. `Level(saved: (...))` takes a single saved pair, as the Sound 0 and ShowAds 1 cases use it. I save ("Coins", 100) that way rather than going through `Start` with the full selection list. That keeps the default scene and the level 2 selection that the other win tests rely on. I could fold a Coins pair into the existing pay-grade loop, but that loop already saves Sound 0 through the same single-pair argument. Mixing the two concerns would blur what that test is about. So I add two focused cases: one next to the second-hit win test and one next to the fall test.

For the win side, 100 saved plus the full 80 must give 180. `wintext` should still read "80", because the text shows what this level paid, as L4 and the loop already treat it. Parting and touching Level2 again must leave 180, which pins the no-double-pay rule with a non-zero starting balance. A second run waits 30.1 seconds to lose one star, so the pay drops to 60. The expected total is then 160 and the text "60". Under an overwriting implementation these would read 80 and 60 as totals. Under the intended one they read 180 and 160.

For the fall side, touching LevelFail with 100 saved must show "0" in `failText` and leave Coins at 100. Then clicking ResetPosition, waiting 0.1 seconds and touching Level2 must pay the full 80, since no timer round has run out. That gives 180. This also checks that the fall did not mark a star as lost. ResetPosition rebuilds the star count from the stars shown, and all three are still shown here.

Edge cases I keep in mind: the saved pair must be an int pair so `Pref` reads it back, and the waits stay far below the 30-second round, so no star is lost by accident in the fall case. Nothing in the existing tests changes. No check is loosened, and the new cases only add expectations about a balance that was never exercised before.

@@ -196,6 +196,26 @@
     }
 
     [Fact]
+    public void AWinAddsItsPayToTheSavedCoinBalance()
+    {
+        // A balance saved before the level is added to, not replaced: 100 saved plus the 80 paid
+        // gives 180, while the win text still shows only the 80 earned here. A second hit adds
+        // nothing more.
+        Level(saved: ("Coins", 100));
+        Do("contact Character0 Level2");
+        Assert.Equal("80", TextOf("wintext"));
+        Assert.Equal(180, Pref("Coins"));
+        Do("part Character0 Level2", "contact Character0 Level2");
+        Assert.Equal(180, Pref("Coins"));
+
+        // With one star lost the pay is 60, so the balance becomes 160.
+        Level(saved: ("Coins", 100));
+        Do("wait 30.1", "contact Character0 Level2");
+        Assert.Equal("60", TextOf("wintext"));
+        Assert.Equal(160, Pref("Coins"));
+    }
+
+    [Fact]
     public void RemovedAdsShowNoInterstitialOnAWinOrAFall()
     {
         // ShowAds 1 means the ads were removed, so neither a win nor a fall shows an interstitial.
@@ -225,6 +245,19 @@
         Assert.False(On("failScreen"));
         Assert.True(Follow.enabled);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void AFallAndResetKeepTheSavedCoinBalance()
+    {
+        // A fall pays nothing, so the saved 100 coins stay; winning after the reset, with no star
+        // lost, then adds the full 80.
+        Level(saved: ("Coins", 100));
+        Do("contact Character0 LevelFail");
+        Assert.Equal("0", TextOf("failText"));
+        Assert.Equal(100, Pref("Coins"));
+        Do("click ResetPosition", "wait 0.1", "contact Character0 Level2");
+        Assert.Equal(180, Pref("Coins"));
     }
 
     [Fact]
